A query parameter with no column name or display name of its own borrows the parameter name, and callers only ever see the resulting value. They cannot tell a borrowed name from an assigned one, and renaming a parameter silently points it at a different data column.

Let callers find out whether each of the two names was assigned or borrowed, and let them rename a parameter while it stays on its current column. Design-time property editors should treat only assigned names as values to persist or reset. Reading and assigning the existing properties must give the same results as today.

The two getters at the centre of this, DataSourceName and DisplayName, work the same way. Each reads its value from the attribute, and if that value is null or empty it returns Name instead. That is a sensible default, because most parameters map to a column that shares their name. The trouble is that the getter is the only thing a caller can ask, and it answers with the end result alone. Whether the value was assigned or borrowed is known for a moment inside the getter and then dropped.

The first consequence concerns renaming. Take a parameter named "Id" with nothing assigned for the column. DataSourceName returns "Id". Once Name becomes "CustomerId", the attribute value is still empty, so DataSourceName now returns "CustomerId". Someone who only wanted a clearer parameter name has moved the parameter to a different column, which may well not exist, and no step along the way says so.

The second consequence concerns any code that reads a value and writes it back. If an editor reads DataSourceName as "Id" and assigns "Id" again, the attribute now holds "Id" and the parameter no longer follows its name. The two states look identical from outside until the next rename, when one keeps "Id" and the other moves. I know that data source editors elsewhere in the program do assign DataSourceName on these builders, so the distinction matters beyond this class.

A caller could try comparing DataSourceName with Name, but that gives the wrong answer in exactly the case just described. An assigned "Id" on a parameter named "Id" compares equal and is still an assignment. Only the raw attribute value can settle the question, so the answer has to come from the builder itself.

I therefore add two read-only properties, HasExplicitDataSourceName and HasExplicitDisplayName. Each is true when the attribute value is neither null nor empty, which is the very test the getters apply now. The getters then use these properties to choose between the attribute value and Name. The rule lives in one place per name, so the reported state and the returned value cannot drift apart.

The getters keep their results. With nothing assigned and Name equal to "Id", DataSourceName gives "Id" before and after. With "cust_id" assigned, it gives "cust_id" before and after. An empty string still counts as nothing assigned, which agrees with the comment on the setter saying that null or an empty string brings back the fallback. The setters themselves stay as they are.

For renaming I add a Rename method and leave assignment to Name alone. Making every assignment to Name hold on to the old column would be shorter, but it would change what existing callers get. Some of them may well set a provisional name first and expect the column to follow it. A separate operation makes the intention plain, and the remark on Name points to it for anyone who wants the other behaviour.

Rename looks at whether the column name is assigned. If it is not, it assigns the current Name as the column name and then changes Name. The order is essential, since the old name is gone once Name has changed. With "Id" and nothing assigned, Rename("CustomerId") leaves DataSourceName at "Id" and HasExplicitDataSourceName at true. With "cust_id" assigned, the same call only changes Name, because that mapping does not depend on it.

The display name is treated differently on purpose. A borrowed caption is just the parameter name shown to a person, so after Rename("CustomerId") a borrowed DisplayName becomes "CustomerId", while an assigned caption stays put. Holding on to the old caption would leave people reading a name the parameter no longer has. The column is different because it refers to something outside the model that a rename here does not touch.

Two edge cases need care in Rename. Calling it with the name the parameter already has returns at once; otherwise a call with no visible effect would turn a borrowed column into an assigned one. The comparison is ordinal, so "id" and "Id" count as different names and the column is kept in its old casing. If the current name is null or empty there is no column to keep, and assigning it simply leaves the parameter in the borrowed state. I add no rule about which new names are acceptable, since judging a name is not what this operation is for.

The design-time side follows from the same distinction. The component model looks for methods called ShouldSerialize and Reset followed by the property name, and it finds private ones too. I add that pair for both names: the first reports the explicit state, the second assigns null. With no such methods and no default value declared, a property descriptor treats a writable property as always worth persisting and offers no reset, so a borrowed name would be handled as if someone had typed it. A DefaultValue attribute cannot help, because the default here is another property's value and not a constant.

I keep those four methods private because ordinary callers have better routes: the new properties to ask, and assigning null to clear. The new properties are marked Browsable(false), since they describe other values and would only clutter an editor, and IgnoreValidation, since a derived flag has nothing to validate. The visible difference is therefore limited to tools that go through property descriptors, and it is the intended one.

One thing still has to be checked outside this class. Rename puts the old name on the attribute, so code that reads the attribute directly will find a column name where it was empty before. The effective mapping is the same, and that is the purpose, but a parameter that also has a data source expression deserves a look to make sure an assigned column name does not take precedence over it. Likewise, any collection that indexes builders by name probably needs the same care after Rename as after assigning Name.

Tests should cover both states of both names. For a builder named "Id", HasExplicitDataSourceName should be false with nothing assigned, true after assigning "Id", and false again after assigning null or an empty string. Plain assignment of Name should still move a borrowed column, while Rename should keep it and let a borrowed caption follow. Renaming to the same name should leave the borrowed state intact. Finally, a test through TypeDescriptor should confirm that CanResetValue and ShouldSerializeValue are false for a borrowed name and true for an assigned one, and that ResetValue returns the property to the parameter name, because those methods are found by name and a misspelling would otherwise go unnoticed.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Provides a means to define a parameter for a data query method.
     /// </summary>
+    /// <remarks>
+    /// The data column name and the display name are inherited from <see cref="Name"/> until they
+    /// are assigned. <see cref="DataSourceName"/> and <see cref="DisplayName"/> always return the
+    /// effective value; <see cref="HasExplicitDataSourceName"/> and
+    /// <see cref="HasExplicitDisplayName"/> tell whether that value was assigned or inherited.
+    /// </remarks>
     public sealed class EntityParameterBuilder : IEntityModelBuilderElement
     {
         private EntityQueryBuilder declaringQuery;
@@ -18,6 +24,8 @@
         private object state;
         /// <summary>
         /// All contract settings except Name and State are held on this attribute.
+        /// It keeps the data source name and the display name as they were assigned, so an empty
+        /// value there means that the parameter name is inherited.
         /// </summary>
         private EntityParameterAttribute attribute;
         private int position;
@@ -44,6 +52,10 @@
         /// <summary>
         /// Gets or sets the name of the parameter.
         /// </summary>
+        /// <remarks>
+        /// Inherited data source and display names follow the new name. Use <see cref="Rename"/> to
+        /// give the parameter another name without moving it to another data column.
+        /// </remarks>
         [Browsable(false)]
         public string Name
         {
@@ -60,12 +72,7 @@
             {
                 // An empty DataSourceName maps the parameter to a column with the parameter's own
                 // name; for example, a parameter named "Id" with no source name maps to "Id".
-                string dataSourceName = attribute.DataSourceName;
-                if (string.IsNullOrEmpty(dataSourceName))
-                {
-                    return Name;
-                }
-                return dataSourceName;
+                return HasExplicitDataSourceName ? attribute.DataSourceName : Name;
             }
             // Assigning null or "" brings back the fallback to Name rather than storing an empty
             // mapping.
@@ -73,6 +80,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the data column name was assigned to the parameter, as
+        /// opposed to being inherited from <see cref="Name"/>.
+        /// </summary>
+        /// <remarks>
+        /// An assigned name that happens to equal <see cref="Name"/> is explicit as well: it stays
+        /// in place when the parameter name changes.
+        /// </remarks>
+        [Browsable(false)]
+        [IgnoreValidation]
+        public bool HasExplicitDataSourceName
+        {
+            get { return !string.IsNullOrEmpty(attribute.DataSourceName); }
+        }
+
+        /// <summary>
         /// Gets or sets the native database type of the data column to which the parameter is mapped.
         /// </summary>
         public string DataSourceType
@@ -89,14 +111,20 @@
             get
             {
                 // Like DataSourceName, an empty display name falls back to Name.
-                string displayName = attribute.DisplayName;
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    return Name;
-                }
-                return displayName;
+                return HasExplicitDisplayName ? attribute.DisplayName : Name;
             }
             set { attribute.DisplayName = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the display name was assigned to the parameter, as
+        /// opposed to being inherited from <see cref="Name"/>.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreValidation]
+        public bool HasExplicitDisplayName
+        {
+            get { return !string.IsNullOrEmpty(attribute.DisplayName); }
         }
 
         /// <summary>
@@ -150,6 +178,35 @@
 
         #endregion
 
+        #region Rename Methods
+
+        /// <summary>
+        /// Changes the name of the parameter and keeps the data column to which it is mapped.
+        /// </summary>
+        /// <param name="newName">The new name of the parameter.</param>
+        /// <remarks>
+        /// An inherited data column name becomes an explicit one. An inherited display name
+        /// follows the new name.
+        /// </remarks>
+        public void Rename(string newName)
+        {
+            // A name that does not change must not turn an inherited mapping into an explicit one.
+            if (string.Equals(Name, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!HasExplicitDataSourceName)
+            {
+                // The inherited column name is lost once Name changes, so it is assigned first.
+                DataSourceName = Name;
+            }
+
+            Name = newName;
+        }
+
+        #endregion
+
         #region Internal Properties
 
         internal EntityParameterAttribute Attribute
@@ -169,6 +226,45 @@
 
         #endregion
 
+        #region Designer Support
+
+        // Property descriptors find the methods in this region by name, so they have no callers
+        // in code. The names must match the properties to which they belong.
+
+        /// <summary>
+        /// Reports that only an assigned data column name has to be persisted.
+        /// </summary>
+        private bool ShouldSerializeDataSourceName()
+        {
+            return HasExplicitDataSourceName;
+        }
+
+        /// <summary>
+        /// Makes the data column name inherited again.
+        /// </summary>
+        private void ResetDataSourceName()
+        {
+            DataSourceName = null;
+        }
+
+        /// <summary>
+        /// Reports that only an assigned display name has to be persisted.
+        /// </summary>
+        private bool ShouldSerializeDisplayName()
+        {
+            return HasExplicitDisplayName;
+        }
+
+        /// <summary>
+        /// Makes the display name inherited again.
+        /// </summary>
+        private void ResetDisplayName()
+        {
+            DisplayName = null;
+        }
+
+        #endregion
+
         #region IEntityModelBuilderElement Implementation
         
         /// <summary>
